On the earliest bars of a chart, a lookback window that does not yet have enough bars for an average is still painted in the negative color, exactly as if its average were below zero. The bottom strip suffers as well: its count rises simply because another window fills up, and that shows as improving direction. A strip should stay unfilled until its own window has an average, and the bottom strip until the full count exists on both the current and the previous bar. Outlines remain, and fills on all later bars must look as they do today.

The twenty flags all come from the same shape of expression: the average of close minus open goes through a `>= 0` test, and the flag is 1 when the test holds and 0 otherwise. That gives two outcomes for what are really three situations. An average can be zero or positive, it can be negative, or it can be absent because the window reaches back past the first bar. The present lines put the last two together.

For the 80-bar window the absent case covers the first 79 bars, if `MA` behaves as I expect and gives no value until its window is full. I infer that from the way such functions usually work, and it should be checked against the library. The comment above `fill_40` already speaks of bars where both `Total` values exist, so missing values are something this study expects to meet.

Take the tenth bar of a chart. `MA(C - O, 80)` has nothing to return, so `>= 0` does not hold and `A20` becomes 0. The second fill of the top strip is conditioned on `A20 == 0`, so it paints the strip as negative. Nothing in the data says that the 80-bar average is below zero; there is no such average. The same thing happens for a shorter stretch with every other lookback.

The count inherits the mistake. Suppose every close is above its open from the first bar. On the seventh bar only the 4-bar flag is 1, so `Total` is 1. On the eighth bar the 8-bar window fills and `Total` becomes 2. The bottom strip reads that as a rising count, although market conditions have not changed at all. Falling counts are distorted in the same way, because a window that fills at the right moment can hide a drop in another flag.

The cause lies in the flags, so I want to repair it there and not in each strip. The strip rows test their flag with `== 1` for one fill and `== 0` for the other. If a flag can hold a third value that equals neither, both conditions fail and the strip stays unpainted without any strip logic being touched. I use -1 for that state.

To decide between the three cases I ask both questions explicitly: 1 if the average is `>= 0`, 0 if it is `< 0`, and -1 if neither holds. For any real number exactly one of the two comparisons is true, so each bar with an average gets the same flag as today. An average of -0.25 gives 0 both before and after, an average of exactly 0 gives 1 both before and after, and only an absent average moves from 0 to -1. Each average is needed twice, so I give the averages their own series, `Avg1` to `Avg20`, instead of writing the `MA` call twice per flag.

I considered counting bars and comparing the count with each lookback. That needs a second statement of every window length, which can drift from the one in the `MA` call, and it needs a bar counter that this code does not use so far. Testing the average itself also covers an average that is absent for another reason, such as a hole in the price data. I also considered a not-a-number value as the third state, but -1 passes through `IF` just as the literals 0 and 1 already do, and its behavior under `==` is not in doubt.

The third value makes a plain sum of flags wrong. On the seventh bar of the example, one flag is 1 and nineteen are -1, so adding them would give -18. `Total` therefore has to count the flags that equal 1. With that it stays between 0 and 20, and it has the same value as today on every bar, including the early ones. `TotalA`, which averages it, is unaffected for the same reason.

Keeping `Total` as it is means that the early rises are still in it, so the bottom strip needs its own rule for when a comparison is fair. All twenty windows end on the same bar, and the 80-bar one contains all the others, so when it has an average the shorter ones should have theirs too. `A20 >= 0` is therefore enough to say that the count is complete. I need that on the current bar and on the previous one, because a comparison between a complete count and an incomplete one is just as misleading.

I put this into one readiness series and one direction series. The direction is 1 when the count held or rose, 0 when it fell, and -1 when either count is incomplete. Both bottom tracks and both bottom fills then read the same direction, where today each of the four rebuilds the comparison with `REF(Total, 1)`. With both bars ready, 12 to 12 still gives 1 and the held-or-rising brush, and 12 to 11 still gives 0 and the falling one.

The boundary needs care. With 80 bars required for the longest average, bar 80 is the first with a complete count, but bar 79 is not complete, so the direction is still -1 there. The first painted bar of the bottom strip is bar 81. A chart with fewer than 81 bars shows no direction fill at all, which I think is right, since no two full counts can be compared on it. The very first bar, where `REF` has nothing to look back to, falls under the same rule, because `A20` is already -1 there.

The outlines stay. `track1_AR20` tests only `A20 == 1`, so -1 sends it to the lower level just as 0 does, and its mirror takes the upper one. The top strip's lines therefore sit where they sit today on every bar. In the bottom strip the pair still bounds 0 to -2, but before the count is complete `track1_AR0` now rests at -2 instead of following the early comparisons. The user sees an empty box there instead of a colored claim.

Several comments become false with this and have to follow: the ones that call every flag strictly 0 or 1, the ones that promise exactly one painted fill on every bar, and the statement that the bottom strip uses no flag. The overview at the top and the summary of `Run` should also say that unfilled stretches are deliberate, or the next reader will take them for a rendering fault. The returned series keep their number and order.

A test should use a series of more than 81 bars with every close above its open. It should pin that `A1` is -1 on bar 3 and 1 on bar 4, that `A20` is -1 on bar 79 and 1 on bar 80, and that the bottom fills are both off on bar 80 with the first one on at bar 81. A second series with closes below opens should give 0 at the same points where the first gives 1. A third with a mix should confirm that flags, count and direction from bar 81 onward match the present results. The first of these also settles my assumption about how `MA` and the comparisons treat a window that is not full.

@@ -2,10 +2,12 @@
  * Builds a chart study that stacks horizontal colored strips: one strip for each of twenty
  * lookbacks, plus a bottom strip that tracks the direction of their combined count. For each
  * lookback from 4 to 80 bars, in steps of 4, it averages close minus open and turns the result
- * into a 0/1 flag, and it adds the twenty flags into a count from 0 to 20. Fixed levels 2 units
+ * into a 0/1 flag, or -1 while the window has no average yet, and it counts the flags that are 1,
+ * which gives a count from 0 to 20. Fixed levels 2 units
  * apart, running from 42 down to -2, give each flag its own strip, with the longest lookback at
- * the top. Each strip is drawn as two boundary lines and two fills with complementary conditions,
- * so on each bar only the brush changes to show the flag. All work happens in Run, which stores
+ * the top. Each strip is drawn as two boundary lines and two fills whose conditions exclude each
+ * other, so on each bar only the brush changes to show the flag, and a strip without a reading
+ * stays unfilled between its lines. All work happens in Run, which stores
  * the data provider before building any series.
  */
 using FormulaBase = JalveVel.Edge.Scripting.FormulaBase;
@@ -30,43 +32,74 @@
         public HK_Oracle_Bands_20_QStick_4_Thru_80_Bands() { }
         /// <summary>
         /// Builds all series from the bar data on each call and returns only the track lines and
-        /// fills, ordered from the top strip down to the bottom one.
+        /// fills, ordered from the top strip down to the bottom one. A flag strip is unfilled on
+        /// bars where its window has no average, and the bottom strip is unfilled until the count
+        /// is complete on two bars in a row.
         /// </summary>
         public override FormulaPackage Run(DataProvider DP)
         {
             // Runs before any series is built, so C, O and the base-class functions below are
             // computed against the provider passed in for this run.
             DataProvider = DP;  
-            // A1 is 1 when the 4-bar average of close minus open is zero or positive, else 0.
+            // Averages of close minus open: 4 bars for Avg1 and 4 bars more for each one after it,
+            // up to 80 bars for Avg20. On the earliest bars a window is not full yet, and its
+            // average has no value there.
+            FormulaData Avg1 = MA(C - O, 4); Avg1.Name = "Avg1";
+            FormulaData Avg2 = MA(C - O, 8); Avg2.Name = "Avg2";
+            FormulaData Avg3 = MA(C - O, 12); Avg3.Name = "Avg3";
+            FormulaData Avg4 = MA(C - O, 16); Avg4.Name = "Avg4";
+            FormulaData Avg5 = MA(C - O, 20); Avg5.Name = "Avg5";
+            FormulaData Avg6 = MA(C - O, 24); Avg6.Name = "Avg6";
+            FormulaData Avg7 = MA(C - O, 28); Avg7.Name = "Avg7";
+            FormulaData Avg8 = MA(C - O, 32); Avg8.Name = "Avg8";
+            FormulaData Avg9 = MA(C - O, 36); Avg9.Name = "Avg9";
+            FormulaData Avg10 = MA(C - O, 40); Avg10.Name = "Avg10";
+            FormulaData Avg11 = MA(C - O, 44); Avg11.Name = "Avg11";
+            FormulaData Avg12 = MA(C - O, 48); Avg12.Name = "Avg12";
+            FormulaData Avg13 = MA(C - O, 52); Avg13.Name = "Avg13";
+            FormulaData Avg14 = MA(C - O, 56); Avg14.Name = "Avg14";
+            FormulaData Avg15 = MA(C - O, 60); Avg15.Name = "Avg15";
+            FormulaData Avg16 = MA(C - O, 64); Avg16.Name = "Avg16";
+            FormulaData Avg17 = MA(C - O, 68); Avg17.Name = "Avg17";
+            FormulaData Avg18 = MA(C - O, 72); Avg18.Name = "Avg18";
+            FormulaData Avg19 = MA(C - O, 76); Avg19.Name = "Avg19";
+            FormulaData Avg20 = MA(C - O, 80); Avg20.Name = "Avg20";
+            // A1 is 1 when the 4-bar average is zero or positive, 0 when it is negative, and -1
+            // when neither test holds because the average has no value.
             // Example: close minus open over the last 4 bars of +1, -3, +0.5 and +2 sums to 0.5,
             // the average is 0.125, and A1 is 1. An average of exactly 0 also gives 1.
-            FormulaData A1 = IF(MA(C - O, 4) >= 0, 1, 0); A1.Name = "A1";
-            // Each following flag repeats the same test with a window 4 bars longer, up to 80 bars
-            // for A20. Every flag is strictly 0 or 1, and the == 1 and == 0 tests in the strip
-            // rows depend on that.
-            FormulaData A2 = IF(MA(C - O, 8) >= 0, 1, 0); A2.Name = "A2";
-            FormulaData A3 = IF(MA(C - O, 12) >= 0, 1, 0); A3.Name = "A3";
-            FormulaData A4 = IF(MA(C - O, 16) >= 0, 1, 0); A4.Name = "A4";
-            FormulaData A5 = IF(MA(C - O, 20) >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A6 = IF(MA(C - O, 24) >= 0, 1, 0); A6.Name = "A6";
-            FormulaData A7 = IF(MA(C - O, 28) >= 0, 1, 0); A7.Name = "A7";
-            FormulaData A8 = IF(MA(C - O, 32) >= 0, 1, 0); A8.Name = "A8";
-            FormulaData A9 = IF(MA(C - O, 36) >= 0, 1, 0); A9.Name = "A9";
-            FormulaData A10 = IF(MA(C - O, 40) >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A11 = IF(MA(C - O, 44) >= 0, 1, 0); A11.Name = "A11";
-            FormulaData A12 = IF(MA(C - O, 48) >= 0, 1, 0); A12.Name = "A12";
-            FormulaData A13 = IF(MA(C - O, 52) >= 0, 1, 0); A13.Name = "A13";
-            FormulaData A14 = IF(MA(C - O, 56) >= 0, 1, 0); A14.Name = "A14";
-            FormulaData A15 = IF(MA(C - O, 60) >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A16 = IF(MA(C - O, 64) >= 0, 1, 0); A16.Name = "A16";
-            FormulaData A17 = IF(MA(C - O, 68) >= 0, 1, 0); A17.Name = "A17";
-            FormulaData A18 = IF(MA(C - O, 72) >= 0, 1, 0); A18.Name = "A18";
-            FormulaData A19 = IF(MA(C - O, 76) >= 0, 1, 0); A19.Name = "A19";
-            FormulaData A20 = IF(MA(C - O, 80) >= 0, 1, 0); A20.Name = "A20";
+            FormulaData A1 = IF(Avg1 >= 0, 1, IF(Avg1 < 0, 0, -1)); A1.Name = "A1";
+            // Each following flag repeats the same tests on the next longer average, up to 80 bars
+            // for A20. The == 1 and == 0 tests in the strip rows both fail on -1, which leaves the
+            // strip unfilled on that bar.
+            FormulaData A2 = IF(Avg2 >= 0, 1, IF(Avg2 < 0, 0, -1)); A2.Name = "A2";
+            FormulaData A3 = IF(Avg3 >= 0, 1, IF(Avg3 < 0, 0, -1)); A3.Name = "A3";
+            FormulaData A4 = IF(Avg4 >= 0, 1, IF(Avg4 < 0, 0, -1)); A4.Name = "A4";
+            FormulaData A5 = IF(Avg5 >= 0, 1, IF(Avg5 < 0, 0, -1)); A5.Name = "A5";
+            FormulaData A6 = IF(Avg6 >= 0, 1, IF(Avg6 < 0, 0, -1)); A6.Name = "A6";
+            FormulaData A7 = IF(Avg7 >= 0, 1, IF(Avg7 < 0, 0, -1)); A7.Name = "A7";
+            FormulaData A8 = IF(Avg8 >= 0, 1, IF(Avg8 < 0, 0, -1)); A8.Name = "A8";
+            FormulaData A9 = IF(Avg9 >= 0, 1, IF(Avg9 < 0, 0, -1)); A9.Name = "A9";
+            FormulaData A10 = IF(Avg10 >= 0, 1, IF(Avg10 < 0, 0, -1)); A10.Name = "A10";
+            FormulaData A11 = IF(Avg11 >= 0, 1, IF(Avg11 < 0, 0, -1)); A11.Name = "A11";
+            FormulaData A12 = IF(Avg12 >= 0, 1, IF(Avg12 < 0, 0, -1)); A12.Name = "A12";
+            FormulaData A13 = IF(Avg13 >= 0, 1, IF(Avg13 < 0, 0, -1)); A13.Name = "A13";
+            FormulaData A14 = IF(Avg14 >= 0, 1, IF(Avg14 < 0, 0, -1)); A14.Name = "A14";
+            FormulaData A15 = IF(Avg15 >= 0, 1, IF(Avg15 < 0, 0, -1)); A15.Name = "A15";
+            FormulaData A16 = IF(Avg16 >= 0, 1, IF(Avg16 < 0, 0, -1)); A16.Name = "A16";
+            FormulaData A17 = IF(Avg17 >= 0, 1, IF(Avg17 < 0, 0, -1)); A17.Name = "A17";
+            FormulaData A18 = IF(Avg18 >= 0, 1, IF(Avg18 < 0, 0, -1)); A18.Name = "A18";
+            FormulaData A19 = IF(Avg19 >= 0, 1, IF(Avg19 < 0, 0, -1)); A19.Name = "A19";
+            FormulaData A20 = IF(Avg20 >= 0, 1, IF(Avg20 < 0, 0, -1)); A20.Name = "A20";
             // Total counts how many of the twenty windows have a non-negative average, so it
             // ranges from 0 to 20. Example: if the 4 to 48 bar windows are non-negative and the
             // rest negative, flags A1 to A12 are 1 and Total is 12. Total drives the bottom strip.
-            FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+            // Only flags equal to 1 are counted, so a flag of -1 does not pull the count down.
+            FormulaData Total = IF(A1 == 1, 1, 0) + IF(A2 == 1, 1, 0) + IF(A3 == 1, 1, 0) + IF(A4 == 1, 1, 0)
+                + IF(A5 == 1, 1, 0) + IF(A6 == 1, 1, 0) + IF(A7 == 1, 1, 0) + IF(A8 == 1, 1, 0)
+                + IF(A9 == 1, 1, 0) + IF(A10 == 1, 1, 0) + IF(A11 == 1, 1, 0) + IF(A12 == 1, 1, 0)
+                + IF(A13 == 1, 1, 0) + IF(A14 == 1, 1, 0) + IF(A15 == 1, 1, 0) + IF(A16 == 1, 1, 0)
+                + IF(A17 == 1, 1, 0) + IF(A18 == 1, 1, 0) + IF(A19 == 1, 1, 0) + IF(A20 == 1, 1, 0);
             Total.Name = "Total";
             Total.SetAttrs(    @"Width3,ColorBlack");
             FormulaData TotalA = MA(Total, 5);
@@ -136,7 +169,7 @@
             //-----
             FormulaData track1_AR20 = IF(A20 == 1, band1, band2);
             // Top strip, between 40 and 38, belongs to the 80-bar flag A20. When A20 is 1, track1
-            // takes the upper level 40; when A20 is 0, it takes the lower level 38.
+            // takes the upper level 40; when A20 is 0 or -1, it takes the lower level 38.
             track1_AR20.Name = "track1_AR20";
             track1_AR20.SetAttrs( @"width2,ColorBlack");
             // Mirror of track1: track2 always takes the level track1 did not, so the pair bounds
@@ -144,9 +177,9 @@
             FormulaData track2_AR20 = IF(A20 == 1, band2, band1);
             track2_AR20.Name = "track2_AR20";
             track2_AR20.SetAttrs( @"width2,ColorBlack");
-            // The two fills cover the same strip under complementary conditions, A20 == 1 and A20
-            // == 0, so on each bar exactly one of them paints it. This holds only because A20 is
-            // never anything but 0 or 1.
+            // The two fills cover the same strip under conditions that exclude each other, A20 == 1
+            // and A20 == 0, so on each bar at most one of them paints it. While A20 is -1 neither
+            // does, and only the two lines are drawn.
             FormulaData fill_0 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
             // In each row of the first ten, the first fill carries the brush for the non-negative
             // state and the second fill carries the brush for the negative state.
@@ -383,25 +416,33 @@
             FormulaData fill_39 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
             fill_39.SetAttrs(  @"ExtendLR,Brush#FFFF00FF");
             //-----
-            FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
-            // Bottom strip, from 0 to -2, uses no flag. It compares Total with its value one bar
-            // back, and track1 takes the upper level 0 when the count held or rose. Example: Total
-            // going from 12 to 12 gives >= and selects 0; going from 12 to 11 selects -2.
+            // TotalReady is 1 when the count is complete on this bar and on the one before it. The
+            // 80-bar window contains all the shorter ones, so a reading in A20 means that every
+            // flag has one. Without this test, a window that fills up would look like a rise.
+            FormulaData TotalReady = IF(A20 >= 0, IF(REF(A20, 1) >= 0, 1, 0), 0);
+            TotalReady.Name = "TotalReady";
+            // TotalDir compares Total with its value one bar back: 1 when the count held or rose,
+            // 0 when it fell, -1 when the two counts cannot be compared yet.
+            FormulaData TotalDir = IF(TotalReady == 1, IF(Total >= REF(Total, 1), 1, 0), -1);
+            TotalDir.Name = "TotalDir";
+            FormulaData track1_AR0 = IF(TotalDir == 1, band21, band22);
+            // Bottom strip, from 0 to -2, follows TotalDir. track1 takes the upper level 0 when the
+            // count held or rose. Example: with both counts complete, Total going from 12 to 12
+            // selects 0; going from 12 to 11 selects -2.
             track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs( @"width2,ColorBlack");
-            // Mirror of track1_AR0 under the same comparison, so the two lines always bound the
+            // Mirror of track1_AR0 under the same condition, so the two lines always bound the
             // strip between 0 and -2.
-            FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
+            FormulaData track2_AR0 = IF(TotalDir == 1, band22, band21);
             track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs( @"width2,ColorBlack");
-            // The conditions >= and < are complements, so exactly one of fill_40 and fill_41
-            // paints the bottom strip on any bar where both Total values exist. The comparison is
-            // rebuilt in each call rather than shared.
-            FormulaData fill_40 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
+            // Exactly one of fill_40 and fill_41 paints the bottom strip once TotalDir is 0 or 1.
+            // While it is -1, neither does.
+            FormulaData fill_40 = FILLRGN(TotalDir == 1, track1_AR0, track2_AR0);
             // The bottom strip has its own brush pair, apart from both flag groups. The first
             // brush is for a held or rising count and the second for a falling one.
             fill_40.SetAttrs(  @"ExtendLR,Brush#FF00FF00");
-            FormulaData fill_41 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
+            FormulaData fill_41 = FILLRGN(TotalDir == 0, track1_AR0, track2_AR0);
             fill_41.SetAttrs(  @"ExtendLR,Brush#FF800000");
             //==============================
             SETTEXTVISIBLE      (track1_AR1, false);
@@ -449,9 +490,9 @@
             SETTEXTVISIBLE      (track1_AR0, false);
             SETTEXTVISIBLE      (track2_AR0, false);
             // The package lists strips from the top strip down to the bottom one. Each strip
-            // contributes its two tracks followed by its two fills, 84 series in all. The flags,
-            // Total, BandWidth and the levels are not listed, so they reach the chart only through
-            // the tracks and fills built from them.
+            // contributes its two tracks followed by its two fills, 84 series in all. The averages,
+            // the flags, Total, TotalReady, TotalDir, BandWidth and the levels are not listed, so
+            // they reach the chart only through the tracks and fills built from them.
             return new FormulaPackage(new FormulaData[] {
                 track1_AR20, track2_AR20, fill_0, fill_1, 
                 track1_AR19, track2_AR19, fill_2, fill_3,
